A grid panel cannot exist without a toolbar today. Loading a panel element that has no toolbar attribute fails, and a panel whose toolbar is cleared in code breaks as soon as its dependencies or XML are asked for. Many grids need no toolbar, so authors have to create empty toolbars just to satisfy the panel. A panel should be able to have no toolbar. It should load, order its dependencies and save cleanly in that case. Panels that do name a toolbar must keep loading and saving exactly as they do now.

Right now the panel treats the toolbar exactly like the grid. Init reads node.Attributes["toolbar"].InnerText and passes it straight to Page.CreateObject. DependObjects concatenates this.grid.Name, a comma and this.toolbar.Name. Xml writes toolbar='...' from this.toolbar.Name. The header comment spells out the contract: every attribute is required, and grid and toolbar must both be set before DependObjects or Xml is read.

That contract fails in three ways when a panel has no toolbar. If the element simply leaves out the toolbar attribute, node.Attributes["toolbar"] is null and Init throws a NullReferenceException before width, height and title are even read. If the attribute is present but empty, Page.CreateObject("") gets an empty name. That probably fails or hands back nothing useful. If a designer sets Toolbar to null through the public setter, which the setter allows, then DependObjects and Xml both dereference null. So the only way to describe a plain grid in a panel is to invent a dummy toolbar object.

I want the toolbar to be genuinely optional and the grid to stay required. The grid is the reason the panel exists. The Helper code that builds grid items reads gridPanel.Grid.DataEntity directly and relies on the grid always being there. Nothing in this class reads anything from the toolbar beyond its name, so making it optional only touches the places that name it.

In Init, I add a small private static helper that returns an attribute's InnerText, or null when the node does not carry that attribute. It uses the XmlAttributeCollection string indexer, which Init already uses. Init reads the toolbar name through it. A null or empty name leaves this.toolbar null. A real name still goes through Page.CreateObject, so the cached-instance behaviour described in the existing comment also applies to toolbars. I keep the helper private rather than switching every attribute over to it. The other attributes stay required, and relaxing them is a separate question with consequences for the saved format.

I considered mapping "no toolbar" to an empty attribute, toolbar='', and always writing it. I decided against that. Whatever reads these obj elements later, most likely the page loader and whatever renders them, would then see an empty name it has to special-case. Leaving the attribute out is the clearer signal. It also means an element written by a panel without a toolbar reads back through the new Init path as "no toolbar", so the round trip is stable. Init accepts both the missing and the empty form, so hand-edited files that use toolbar='' load too.

DependObjects returns only the grid name when there is no toolbar, and keeps "grid,toolbar" otherwise. The comment there cites xPage.AddOrderObjects splitting the string on commas. A single name with no comma should split into one entry, so the grid still gets placed ahead of the panel. I still need to check that AddOrderObjects does not assume exactly two parts, though the comment suggests it splits generically. I deliberately avoid returning "g1," with a trailing comma. That would probably give the ordering code an empty object name.

In Xml, the toolbar attribute line is wrapped in a null check and everything else is untouched. The type, base attributes, autoResize, grid, width, height and escaped title come out in the same order with the same quoting. For a panel with a toolbar the output is character for character what it is today. That matters because saved configurations and the consumers of this element must not notice any difference for existing panels.

The public surface changes in small, compatible ways. The Toolbar getter can now return null. Before, that could only happen before Init ran or after someone explicitly assigned null, and then the panel broke anyway. The setter gains documented meaning: assigning null removes the toolbar. I also add a read-only, non-browsable boolean so callers and designers can ask whether a toolbar is present without comparing to null themselves. It is marked Browsable(false) like Grid and AutoResize, so the property grid does not show an extra row. The Grid property, the xDataSetDropDown path that creates a panel through Page.CreateObject, and the Helper lookups keep working unchanged.

I also fix the comments that become false. The header loses the claim that every attribute is required and that the toolbar must be set. It now says the toolbar is optional and is omitted from the written element when absent. The toolbar field gets a note that it is null when the panel has none. The DependObjects example gains the toolbar-less case.

Two examples make the behaviour concrete. Take an element with grid='g1', toolbar='tb1', width='100%', height='300', title='Orders' and autoResize='true'. Today it gives DependObjects "g1,tb1" and an Xml string containing grid='g1' toolbar='tb1' between autoResize and width. After the change both results are identical. Now take the same element with the toolbar attribute left out. Today Init throws on node.Attributes["toolbar"].InnerText. After the change, Init completes with a null toolbar, DependObjects returns "g1", and Xml writes autoResize='true' grid='g1' width='100%' with no toolbar attribute between them. Feeding that output back into Init gives the same panel again.

The edge cases to pin down follow from those examples. First, a missing toolbar attribute and toolbar='' must both load as "no toolbar" without calling Page.CreateObject. Second, a named toolbar must still resolve through the page cache, so two panels naming the same toolbar share one instance, just as they already share grids. Third, assigning null to Toolbar on a loaded panel must make DependObjects drop the comma and second name, and make Xml drop the attribute. Assigning a toolbar back must restore both. Fourth, a missing grid attribute must still fail in Init as it does today, because the grid stays mandatory. A test should load both element shapes and compare DependObjects and Xml with exact expected strings. It should also check that Xml for a panel with a toolbar is byte-identical to the current output.

@@ -1,9 +1,10 @@
 /*
- * Holds a grid panel's layout settings together with its grid and toolbar, both looked up by name
- * through the page during Init, and writes them back as an obj element. DependObjects lists the
- * grid and then the toolbar, so the page writes both before the panel. Every attribute read in
- * Init is required. Grid and toolbar must be set before DependObjects or Xml is read, because both
- * use their names.
+ * Holds a grid panel's layout settings together with its grid and an optional toolbar, both looked
+ * up by name through the page during Init, and writes them back as an obj element. DependObjects
+ * lists the grid and then the toolbar if there is one, so the page writes them before the panel.
+ * Every attribute read in Init is required except toolbar: a missing or empty toolbar attribute
+ * means the panel has no toolbar, and Xml then leaves the toolbar attribute out. Grid must be set
+ * before DependObjects or Xml is read, because both use its name.
  */
 using System;
 
@@ -23,6 +24,9 @@
         string height;
         string title;
 
+        /// <summary>
+        /// Null when the panel has no toolbar.
+        /// </summary>
         xToolbar toolbar;
         string type = "GridPanel";
         xGrid grid = null;
@@ -36,7 +40,17 @@
             // Page.CreateObject returns the cached instance if that name was already built. A grid
             // named by several panels is therefore one object.
             this.grid = (xGrid)Page.CreateObject(node.Attributes["grid"].InnerText);
-            this.toolbar = (xToolbar)Page.CreateObject(node.Attributes["toolbar"].InnerText);
+            // The toolbar is optional: a missing or empty toolbar attribute leaves the panel
+            // without one. A named toolbar goes through the same cache as the grid.
+            string toolbarName = ReadOptionalAttribute(node, "toolbar");
+            if (string.IsNullOrEmpty(toolbarName))
+            {
+                this.toolbar = null;
+            }
+            else
+            {
+                this.toolbar = (xToolbar)Page.CreateObject(toolbarName);
+            }
             this.width = node.Attributes["width"].InnerText;
             this.height = node.Attributes["height"].InnerText;
             this.title = node.Attributes["title"].InnerText;
@@ -45,10 +59,26 @@
         {
             get
             {
-                // Example: grid "g1" and toolbar "tb1" give "g1,tb1". xPage.AddOrderObjects splits
-                // this to place both ahead of the panel.
+                // Example: grid "g1" and toolbar "tb1" give "g1,tb1"; grid "g1" without a toolbar
+                // gives "g1". xPage.AddOrderObjects splits this to place them ahead of the panel.
+                if (this.toolbar == null)
+                {
+                    return this.grid.Name;
+                }
                 return this.grid.Name + "," + this.toolbar.Name;
             }
+        }
+        /// <summary>
+        /// Returns the text of the named attribute, or null when the node does not carry it.
+        /// </summary>
+        private static string ReadOptionalAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return null;
+            }
+            return attribute.InnerText;
         }
         [Browsable(false)]
         public bool AutoResize
@@ -64,10 +94,23 @@
             get { return grid; }
         }
 
+        /// <summary>
+        /// The panel's toolbar, or null when the panel has none. Setting null removes the toolbar,
+        /// so DependObjects and Xml no longer name one.
+        /// </summary>
         public xToolbar Toolbar
         {
             set { this.toolbar = value; }
             get { return this.toolbar; }
+        }
+
+        /// <summary>
+        /// True when the panel carries a toolbar.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasToolbar
+        {
+            get { return this.toolbar != null; }
         }
 
         [DisplayName("控件类型")]
@@ -107,7 +150,12 @@
                 xml += base.GetXml();
                 xml += "autoResize='" + this.autoResize + "' ";
                 xml += "grid='" + this.grid.Name + "' ";
-                xml += "toolbar='" + this.toolbar.Name + "' ";
+                // A panel without a toolbar writes no toolbar attribute, which Init reads back as
+                // no toolbar.
+                if (this.toolbar != null)
+                {
+                    xml += "toolbar='" + this.toolbar.Name + "' ";
+                }
                 xml += "width='" + this.width + "' ";
                 xml += "height='" + this.height + "' ";
                 // SecurityElement.Escape turns quotes, ampersands and angle brackets in the title
